While this boss warns, its beep plays at a flat cadence of one beep every tenth of a second from the first frame to the last. The player gets no sense of how close the smoke burst is. The warning effect also just sits there: the glow fields the class declares are never used, so nothing on screen moves in time with the sound.

The warning should build up instead. Beeps should start slow and speed up until they reach today's fast rate. Each beep should also visibly pulse the warning effect, so the countdown can be read by ear and by eye.

Today UpdateSkill handles the warn state by comparing Time.time with lastBeepTime. Whenever more than 0.1 seconds have passed, it sets glowAnimBack to true, stores the time and plays soundBeep. That gives a steady stream of about ten beeps per second for the whole warning. The sound is the same in its first moment and its last, so it carries no countdown.

Next to that sit three fields that do nothing. beepGlowRatio and beepTime are declared but never read or written. glowAnimBack is written on every beep and never read. It looks as if a beep-driven glow and some notion of time spent in the warning were meant to exist and were never finished. The feature I want, an accelerating beep with a pulse on each beep, is what those fields describe, so I will give them that job rather than add parallel state.

For the cadence I need to know how long the star has been warning. I could try to find out how long the warn phase lasts from the config or from SkillStar, and derive the ramp from that. That would tie this file to details of the base class and of CSmokeStar that I would still have to check. A fixed ramp defined here is self-contained and predictable. beepTime becomes the time spent in warn: DoEnterWarn resets it to 0 and each warn frame adds delta to it. The interval is Mathf.Lerp from BeepIntervalStart (0.6) to BeepIntervalEnd (0.1), driven by Mathf.Clamp01(beepTime / BeepRampDuration) with a ramp of 2 seconds. The fastest rate is the same 0.1 seconds the star uses today, so a long warning ends exactly as it sounds now.

I also move the spacing off Time.time and onto the same delta-based clock. lastBeepTime becomes the value of beepTime at the last beep. Mixing the two clocks would let the interval and the elapsed time drift apart whenever the delta handed to UpdateSkill is not plain wall time. Using one clock keeps them consistent. The check still runs once per UpdateSkill call, so at most one beep plays per frame, and I keep that point in the comment. The test changes from a strict > 0.1 to >= the current interval.

The first beep should sound the moment warning starts, as it effectively does today when lastBeepTime is old. DoEnterWarn therefore sets lastBeepTime to -BeepIntervalStart. On the first warn frame, beepTime minus lastBeepTime is delta + 0.6. The interval never exceeds 0.6, so the first frame always beeps, even if delta is 0.

Here are some concrete values. Under the new lines the interval is 0.6 at the start of warn, 0.35 after one second, and 0.1 from two seconds on. Over the first second, beeps land near t = 0, then at the first t with t ≥ 0.6 − 0.25t, which is about 0.48, and then where t − 0.48 ≥ 0.6 − 0.25t, which is about 0.86. Frame steps round each of those up a little. That makes three beeps in the first second where the current lines give about ten, one after each 0.1-second gap. After two seconds of warning both versions beep on the same 0.1-second rhythm.

For the pulse, beepGlowRatio goes from 0 to 1 and glowAnimBack tells which way it is heading. Each beep sets glowAnimBack to false, so the ratio climbs by delta / GlowRiseTime. When it reaches 1, glowAnimBack flips to true and the ratio falls by delta / GlowFallTime back to 0. The ratio drives objWarn's localScale as warnBaseScale * (1 + GlowScaleAmount * beepGlowRatio), so the peak is 1.3 times the resting scale. Near the end of the ramp, beeps come every 0.1 seconds, which is shorter than rise plus fall. The pulse then restarts from wherever it is and stays mostly high. That reads naturally as the effect burning hot just before the burst.

I animate scale rather than colour or a material property. The warning prefab's internal makeup, whether particles, sprites or renderers, is not something this class knows. The Transform is the one thing guaranteed to exist. I do not use the DOTween or HOTween imports here, because a tween restarted every 0.1 seconds would need to be killed and recreated constantly. A ratio stepped by delta, following the same per-frame pattern as the beep, is simpler and stays in step with it.

The resting scale has to be captured. ShowBeepingFx instantiates the prefab and parents it with SetParent(transform). That call keeps world scale by default, so localScale afterwards already makes up for the star's own scale. I store warnBaseScale right after the parenting and always scale relative to it, so repeated pulses cannot creep. The default is Vector3.one in case the glow is applied before any effect exists. The apply step returns early when objWarn is null, which happens when the prefab could not be loaded, as ShowBeepingFx already allows.

The glow is updated after the switch, not inside the warn case. That way a pulse that is mid-fall when the state moves on to skill still settles instead of freezing. Once the ratio is at 0 and falling, the update returns without touching the transform, so idle frames cost nothing. Restar also resets the ratio to 0, sets glowAnimBack to true and applies the resting scale, so the effect is hidden at its base size. The next DoEnterWarn does the same reset before showing it, then applies once more so the first shown frame has the right scale. I will update the comment on Restar and the class header to describe the building countdown.

Nothing outside the file changes. The constants and helpers are private, the overrides keep their signatures, and sounds, the smoke burst, the shake and the inner core factor are handled exactly as before. glowAnimBack now starts as true, so the ratio's first state is idle rather than rising.

A test should step UpdateSkill in the warn state with a fixed delta and record which frames call Play with soundBeep. With delta 0.02 it should see a beep on the first frame and gaps that shrink from around 0.5 seconds down to a steady 0.1 after two seconds. It should also check that objWarn's localScale rises above warnBaseScale right after a beep, returns exactly to warnBaseScale once the pulse has decayed, and is back at base after Restar.

@@ -1,5 +1,6 @@
 /*
- * A boss star that beeps while warning, then stops its inner core and, through the
+ * A boss star that beeps while warning, starting slowly and speeding up while the warning
+ * effect pulses on each beep. Then it stops its inner core and, through the
  * StartExplodeAnim callback, releases a smoke burst with a screen shake and a sound. After that it
  * restores the core. SkillStar's timed cycle calls DoEnterWarn and DoEnterSkill, and the idle hook
  * is left to the base class.
@@ -16,13 +17,29 @@
     private AudioClip soundBeep;
     private AudioClip soundExplode;
 
+    // Beeps start BeepIntervalStart seconds apart when the warning begins and speed up until,
+    // after BeepRampDuration seconds of warning, they come every BeepIntervalEnd seconds.
+    private const float BeepIntervalStart = 0.6f;
+    private const float BeepIntervalEnd = 0.1f;
+    private const float BeepRampDuration = 2f;
+
+    // Each beep pulses the warning effect: it swells over GlowRiseTime, then shrinks back over
+    // GlowFallTime. GlowScaleAmount is the extra scale at the peak of a pulse.
+    private const float GlowRiseTime = 0.03f;
+    private const float GlowFallTime = 0.2f;
+    private const float GlowScaleAmount = 0.3f;
+
+    // Value of beepTime at which the last beep played.
     private float lastBeepTime;
-    private bool glowAnimBack;
+    // True while the pulse is falling back (or idle), false while it is rising.
+    private bool glowAnimBack = true;
 
     private float beepGlowRatio;
+    // Time spent in the warn state so far, summed from the UpdateSkill deltas.
     private float beepTime;
 
     private GameObject objWarn;
+    private Vector3 warnBaseScale = Vector3.one;
 
     public override void SetCfg(CShapeObject cfg)
     {
@@ -39,22 +56,63 @@
         switch (state)
         {
             case enState.warn:
-                // The spacing uses Time.time, so at most one beep plays per 0.1 seconds and at
-                // most one per frame.
-                if (Time.time - lastBeepTime > 0.1f)
+                beepTime += delta;
+                // The check runs once per frame, so at most one beep plays per frame. The spacing
+                // shrinks from BeepIntervalStart to BeepIntervalEnd as the warning goes on.
+                if (beepTime - lastBeepTime >= GetBeepInterval())
                 {
-                    glowAnimBack = true;
-                    lastBeepTime = Time.time;
+                    glowAnimBack = false;
+                    lastBeepTime = beepTime;
                     _soundManager.Play(soundBeep);
                 }
                 break;
         }
+
+        // Runs in every state so a pulse still settles after the warning ends.
+        UpdateBeepGlow(delta);
+    }
+
+    private float GetBeepInterval()
+    {
+        float progress = Mathf.Clamp01(beepTime / BeepRampDuration);
+        return Mathf.Lerp(BeepIntervalStart, BeepIntervalEnd, progress);
+    }
+
+    private void UpdateBeepGlow(float delta)
+    {
+        if (glowAnimBack)
+        {
+            if (beepGlowRatio <= 0)
+                return;
+            beepGlowRatio = Mathf.Max(0, beepGlowRatio - delta / GlowFallTime);
+        }
+        else
+        {
+            beepGlowRatio = Mathf.Min(1, beepGlowRatio + delta / GlowRiseTime);
+            if (beepGlowRatio >= 1)
+                glowAnimBack = true;
+        }
+
+        ApplyBeepGlow();
+    }
+
+    private void ApplyBeepGlow()
+    {
+        if (objWarn == null)
+            return;
+        objWarn.transform.localScale = warnBaseScale * (1 + GlowScaleAmount * beepGlowRatio);
     }
 
     protected override void DoEnterWarn()
     {
         base.DoEnterWarn();
+        // Starting lastBeepTime one full start interval back makes the first warn frame beep.
+        beepTime = 0;
+        lastBeepTime = -BeepIntervalStart;
+        beepGlowRatio = 0;
+        glowAnimBack = true;
         ShowBeepingFx(true);
+        ApplyBeepGlow();
     }
 
     protected override void DoEnterSkill()
@@ -91,8 +149,11 @@
 
     private void Restar()
     {
-        // Hides the warning effect and sets the inner core factor back to 1, undoing the 0 that
-        // was set on entering skill.
+        // Ends any pulse, hides the warning effect at its resting scale and sets the inner core
+        // factor back to 1, undoing the 0 that was set on entering skill.
+        beepGlowRatio = 0;
+        glowAnimBack = true;
+        ApplyBeepGlow();
         ShowBeepingFx(false);
         _SetInnerCoreSpeedFactor(1, 1);
     }
@@ -112,6 +173,8 @@
                 Transform _transform = objWarn.transform;
                 _transform.SetParent(transform);
                 _transform.localPosition = Vector3.zero;
+                // Pulses scale relative to the scale the effect has once parented to the star.
+                warnBaseScale = _transform.localScale;
             }
         }
 
